On a canvas set to Screen Space - Camera or World Space, the tutorial window's "click outside to close" check misreads where the panel is. Clicks on the panel can close it, and clicks elsewhere can be ignored. The outside-click test should use the same camera that draws the canvas, so it works in every canvas render mode. Screen Space - Overlay canvases must behave exactly as they do today.

In `Update` the window decides whether a left mouse press landed outside `imagePanel` by calling `RectTransformUtility.RectangleContainsScreenPoint(imagePanel, Input.mousePosition)`. This two-argument overload passes no camera. Without one, the panel's world corners are treated as if they were already screen pixels. That is only correct on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas the panel's world position has nothing to do with its pixel position. Any press whose pixel position does not happen to fall inside those world coordinates counts as outside, and `onClose` fires with the click sound. The tutorial flow depends on this check: the manager assigns `onClose` on both tutorial windows and reacts when it is called. A wrong answer either dismisses a tutorial step while the player is reading or clicking the panel, or stops it from closing at all.

The fix is to pass the camera that renders the canvas. I resolve that camera from the canvas rather than using `Camera.main` everywhere. `Camera.main` would break overlay canvases, which need null. It would also pick the wrong camera when a canvas names its own. I find the canvas once in `Start`, from `imagePanel` upwards, and keep its `rootCanvas`, because nested canvases inherit the render mode and camera of the root. A small `GetEventCamera` then follows the rules the UI event system uses:
- Overlay, or no canvas at all, gives null.
- A set `worldCamera` is used as it is.
- A World Space canvas without one falls back to `Camera.main`.
- A Screen Space - Camera canvas without a camera gives null, because Unity draws such a canvas like an overlay.

The camera is looked up on each press, not cached. That way a canvas whose camera is changed at runtime is still handled correctly.

Two examples. On an overlay canvas, `GetEventCamera` returns null, so the call is the same as the present two-argument one and nothing changes. On a Screen Space - Camera canvas with its camera set, the panel sits probably many units away from the origin in world space. Its corners are far from the pixel range of the mouse. Today a press in the middle of the panel is judged outside and closes the window. With the canvas camera passed, the corners are projected to the screen first, so the same press lands inside and the window stays open. A press beside the panel still closes it.

Edge cases: `Start` runs only once the window is active, and `Update` never runs before it, so `rootCanvas` is set whenever the check runs. If the window is not under a canvas, `rootCanvas` stays null and the test keeps today's null-camera behaviour rather than throwing. Nothing changes for callers: `Show`, `Hide`, `ShowContent` and the `onClose` contract stay as they are.

A test should place the window under a Screen Space - Camera canvas and simulate presses at the projected centre and outside the panel. The first must leave `onClose` uncalled and the second must call it. The same presses on an overlay canvas should give the results they give today.

@@ -15,22 +15,46 @@
     public System.Action onClose;
 
     RectTransform imagePanel;
+    Canvas rootCanvas;
 
     // Use this for initialization
     void Start () {
         // GetComponentInChildren checks the object itself first, so this returns the first child's
         // own RectTransform. That rectangle is the area where clicks do not close the window.
         imagePanel = transform.GetChild(0).GetComponentInChildren<RectTransform>();
+        // The root canvas decides which camera maps the panel to the screen, see GetEventCamera.
+        Canvas canvas = imagePanel.GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (onClose != null && Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(imagePanel, Input.mousePosition))
+		if (onClose != null && Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(imagePanel, Input.mousePosition, GetEventCamera()))
         {
             EVROVIA.TD.SoundManager.Instance.PlayNormalClick();
             onClose();
         }
 	}
+
+    // Overlay canvases, and camera canvases without a camera, are drawn without one, so the
+    // test takes null. Otherwise the canvas camera is used; world space canvases without one
+    // fall back to the main camera, as the UI event system does.
+    Camera GetEventCamera()
+    {
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (rootCanvas.worldCamera != null)
+        {
+            return rootCanvas.worldCamera;
+        }
+        if (rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+        return null;
+    }
 
     public void ShowContent(string title, string content)
     {
